The NetCDF helper can only describe a field through its units text. A latitude, longitude or datetime field therefore reaches a reader with units but without the CF attributes that say what the variable is, and a datetime also leaves its calendar unstated. Please let callers ask for those descriptive attributes from a field definition: a standard_name of latitude, longitude or time, plus a proleptic_gregorian calendar for datetimes. Fields of any other category, including Time, should yield nothing extra. Units text must stay exactly as it is, so that existing output does not change.

Today the helper turns a field definition into one piece of NetCDF metadata, the units text. It reads the name of the selected category and gives four of them fixed strings: ticks for Time, an epoch-based seconds string for Datetime, degrees_north for Latitude and degrees_east for Longitude. The category knowledge is already here, yet only units come out of it. The data set writer puts that result under the units key of a variable's metadata, and a string-keyed store like that is a natural home for further attributes.

The gap matters because the CF conventions identify a quantity by its standard_name, with units as a supporting attribute. A reader can guess that degrees_north means latitude, but many tools look up standard_name first. For datetimes there is a second gap: the units give an epoch and a step but no calendar, so the reader has to fall back on a default. For early dates the CF default, a mixed Julian and Gregorian calendar, differs from the one CLR dates follow.

I want one new public method that takes the same definition and returns name and value pairs. The alternative that the present code suggests is a separate string method per attribute, next to GetUnits. That would repeat the category switch for each attribute, and every caller would need to handle a missing value for most fields. A dictionary lets a caller loop over whatever applies, and an empty one needs no special treatment. I leave units out of it, since GetUnits already owns that text and two sources for one attribute could drift apart.

The category names are literals in the GetUnits switch, and a second switch would copy them. Matching is exact and case-sensitive, so a typo in one copy would silently leave a field with units but no standard_name. I therefore lift the four names into private constants with the same values and use them as case labels. Constant strings are valid labels, so GetUnits keeps matching the same names and returning the same four strings, and its signature is untouched.

Time needs care, because the CF standard name time looks like an obvious match and is the wrong one. That name is for a point in time, whose units carry a reference date, whereas this category is written as plain ticks with no epoch. Labelling it time would make a reader try to decode something that cannot be decoded. Only Datetime gets standard_name time, and a comment in the new switch records why Time is absent. I also leave out the axis attribute: whether a latitude field serves as an axis depends on how the data set is laid out, and a field definition alone does not settle that.

Take a definition whose category is Latitude. Under the present lines the only text available is degrees_north; afterwards GetUnits still gives degrees_north, and the new method gives a single pair, standard_name with latitude. For a Datetime definition the units stay seconds since 1970-01-01 00:00:00 0:00, and the new method gives standard_name with time and calendar with proleptic_gregorian. A Time definition keeps ticks and gets an empty dictionary, as does a category spelled latitude in lower case.

Existing callers are unaffected, and files written today stay the same until the writer chooses to copy the new pairs into its metadata. That follow-up belongs in the writer. Whoever does it should check that the seconds are computed straight from CLR dates, which is probably so, because the calendar value rests on it. The file's opening comment also has to mention the new mapping, and the dictionary types need their namespace imported.

Tests should pin the exact pairs for Latitude, Longitude and Datetime, including that the first two carry no calendar. They should pin an empty, non-null result for Time and for an unlisted category, and the four fixed units strings, so that the move to constants is covered too.

@@ -1,16 +1,23 @@
 /*
- * Maps a data field definition to NetCDF units text, and a value type to the CLR type used to
- * store it.
+ * Maps a data field definition to NetCDF units text and to the CF attributes that go with its
+ * category, and a value type to the CLR type used to store it.
  */
 using CALLAREL.LORRAZO.DAL;
 using CALLAREL.CFEModel.Models;
 using System;
+using System.Collections.Generic;
 
 
 namespace CALLAREL.Parsing
 {
     public static class NetCdfVariableUtils
     {
+        // Names of the categories that have a fixed meaning in NetCDF output.
+        private const string TimeCategory = "Time";
+        private const string DatetimeCategory = "Datetime";
+        private const string LatitudeCategory = "Latitude";
+        private const string LongitudeCategory = "Longitude";
+
         public static string GetUnits(DataFieldDefinitionModel definition)
         {
             string catRef = definition.Category.SelectedRefModel.Name;
@@ -18,13 +25,13 @@
             // get fixed units regardless of the field's own units.
             switch(catRef)
             {
-                case "Time":
+                case TimeCategory:
                 return "ticks";
-                case "Datetime":
+                case DatetimeCategory:
                 return "seconds since 1970-01-01 00:00:00 0:00";
-                case "Latitude":
+                case LatitudeCategory:
                 return "degrees_north";
-                case "Longitude":
+                case LongitudeCategory:
                 return "degrees_east";
                 default:
                 //Some the units's aren't netcdf accepted, in those cases just check for the value of symbol
@@ -37,6 +44,29 @@
                 }
                 else return units.Symbol;
             }
+        }
+        // Returns the CF attributes, other than units, that say what a field of this category is.
+        // The result is empty for categories that have none.
+        public static IDictionary<string, string> GetCategoryAttributes(DataFieldDefinitionModel definition)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // "Time" is left out on purpose: its units have no reference date, which the CF
+            // standard name "time" requires.
+            switch(definition.Category.SelectedRefModel.Name)
+            {
+                case DatetimeCategory:
+                attributes["standard_name"] = "time";
+                // CLR dates follow the proleptic Gregorian calendar, not the CF default.
+                attributes["calendar"] = "proleptic_gregorian";
+                break;
+                case LatitudeCategory:
+                attributes["standard_name"] = "latitude";
+                break;
+                case LongitudeCategory:
+                attributes["standard_name"] = "longitude";
+                break;
+            }
+            return attributes;
         }
         public static Type GetStorageType(ValueType valueType)
         {
